When the document server answers the download request successfully but the body is not a readable certificate, the dialog crashes. This happens with an empty body, an HTML error page from a proxy, or XML with a different root element. The deserialisation error escapes the Download click handler.

A response that explicitly marks the certificate as nil is handed to the editor as null. The editor probably does not expect that.

Such answers should be treated like a failed request: show and log the error, raise no event, and leave the dialog open so the user can try again.

The click handler has two phases. The first downloads the text. That phase is wrapped in a try that catches WebException, shows a warning for a 404 or shows and logs anything else, and then returns, so the dialog stays open. The second phase runs outside any try. It builds an XmlSerializer for Certificate, deserialises the downloaded string, raises SimDownloadDocument with the result and closes the form. The header comment promises that a failed request leaves the dialog open for another try. That promise only covers failures that surface as WebException.

Deserialize does not throw WebException. When the text is not well-formed XML, XmlSerializer wraps the XmlException in an InvalidOperationException. It throws the same type when the root element does not match the type it was built for.

Take a 200 answer whose body is an HTML page, for example from a proxy or a wrongly configured SimServerUrl. Today the handler throws InvalidOperationException with a message like "<html xmlns=''> was not expected." Nothing in the handler catches it. It reaches the WinForms thread exception handling, which by default shows the unhandled-exception dialog or ends the application. The user never sees the dialog's own error message, and the failure is not logged through ErrorMessage.

An empty body is just as bad. Deserialize of "" fails with "There is an error in XML document (0, 0)", again as an InvalidOperationException.

There is a quieter case too. If the body is a Certificate element marked xsi:nil="true", Deserialize returns null and the cast lets it through. The handler then raises SimDownloadDocument with a null document and closes. The editor subscribes OnSimDownloadDocument to this event and probably assumes a real certificate, so the failure appears later and further from its cause. I treat null the same way as an unreadable body.

The fix should make these answers behave like the existing "other web failure" branch: report through ErrorMessage.ShowAndLog with the "error_sim_connection" key, return before the event, and leave the dialog open. I reuse that key rather than inventing a new one. The resource texts live elsewhere, and a missing key would be a new failure of its own. From the user's point of view this is still a failed connection attempt to the document server. Logging matters here because a malformed answer usually points at server or configuration trouble that someone has to look into.

I move the parsing into a small private method, ReadCertificate. It returns the certificate, or null after reporting the problem. The alternative the code suggests is widening the existing try around DownloadString to cover deserialisation as well. I reject that because that catch is specific to WebException and its 404 handling. Mixing in InvalidOperationException would either need a second catch clause on the same block or blur which failure is which. A separate method also gives me a natural place to wrap the StringReader in a using. Today the StringReader is created inline and never disposed, which is harmless for a string reader but untidy next to the using around the WebClient.

The method catches only InvalidOperationException. That is the type the serializer uses for both malformed input and a wrong root, as the examples above show. Catching Exception would also swallow real programming errors, such as a broken Certificate mapping that throws at serializer construction. Strictly, that also surfaces as InvalidOperationException when the serializer is built, and it would now be shown and logged as a connection error rather than crashing. I accept that, because the log keeps the full exception.

For the null case no exception exists to log, so I create an InvalidOperationException with a plain description. ShowAndLog then gets the same shape of argument as everywhere else in the file. It is never thrown, only passed along.

In the click handler, the deserialisation line becomes a call to ReadCertificate followed by a null check that returns early. After that point everything behaves as before: a non-null document is passed to subscribers while the dialog is still open, and Close runs afterwards. A valid answer such as "<Certificate>…</Certificate>" yields the same Certificate object and the same event as today. A 404 still shows only the warning. Other web failures are still shown and logged. Neither the URL building nor the escaping of the number changes, so "A 12" is still sent as "A%2012". The header comment has to change, because it now also promises that an unreadable answer keeps the dialog open.

Two examples, current against new. An HTML error page returned with status 200 currently crashes out of btnDownload_Click with "<html xmlns=''> was not expected." With the change it shows and logs "error_sim_connection", no event is raised, and the dialog stays open with the typed number intact. A nil Certificate element currently raises SimDownloadDocument with a null document and closes the dialog. With the change it logs "The downloaded document holds no certificate.", does not raise the event, and stays open.

The public surface is unchanged. The constructor, the delegate type and the event keep their signatures, so the editor's subscription compiles as it does now. The test that recognises the form by its type is not affected.

A test should pin down that no SimDownloadDocument event fires and the form is not closed in three cases: a body of "", a body whose root is not Certificate, and a nil Certificate. Testing this means stubbing the HTTP answer, for example with a small local listener and SimServerUrl pointed at it, and probably intercepting ErrorMessage. A further case should confirm that a well-formed certificate still raises the event exactly once and closes the dialog.

@@ -1,8 +1,8 @@
 /*
  * Builds a small dialog in code. On Download it fetches the document as UTF-8 XML over HTTP,
  * deserialises it into a Certificate and raises SimDownloadDocument with it before closing. A
- * failed request shows a message and leaves the dialog open for another try. Cancel closes it
- * through its DialogResult.
+ * failed request, or an answer that cannot be read as a certificate, shows a message and leaves
+ * the dialog open for another try. Cancel closes it through its DialogResult.
  */
 using System;
 using System.Configuration;
@@ -88,7 +88,12 @@
                 }
                 return;
             }
-            Certificate document = (Certificate)new XmlSerializer(typeof(Certificate)).Deserialize(new StringReader(xml));
+            Certificate document = ReadCertificate(xml);
+            if (document == null)
+            {
+                // The problem has been reported; the dialog stays open for another try.
+                return;
+            }
             if (SimDownloadDocument != null)
             {
                 // Subscribers receive the document while the dialog is still open.
@@ -96,5 +101,36 @@
             }
             Close();
         }
+
+        /// <summary>
+        /// Turns the downloaded text into a certificate. A body that is not a certificate
+        /// document, or that holds no certificate, is reported and null is returned, so that the
+        /// dialog stays open for another try.
+        /// </summary>
+        private Certificate ReadCertificate(string xml)
+        {
+            Certificate document;
+            try
+            {
+                using (StringReader reader = new StringReader(xml))
+                {
+                    document = (Certificate)new XmlSerializer(typeof(Certificate)).Deserialize(reader);
+                }
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Malformed XML, an empty body or a root element other than a certificate all
+                // surface here, the XML errors wrapped by the serializer.
+                ErrorMessage.ShowAndLog("error_sim_connection", ex);
+                return null;
+            }
+            if (document == null)
+            {
+                // A nil certificate element deserialises to null without any error.
+                ErrorMessage.ShowAndLog("error_sim_connection",
+                    new InvalidOperationException("The downloaded document holds no certificate."));
+            }
+            return document;
+        }
     }
 }
